A sub-island map that is won by ending a story can require only one story today: its WinParam is read as a single id, so a map designer cannot ask for two or three stories before the stage clears. Let such a map list several story ids separated by commas, and clear the stage only once all of them have ended. Players will then need to see how far along they are, so other code should be able to read the finished and required counts and be told when the finished count changes. Maps with one id must behave as they do now.

The story-end branch of CheckStagePass passes the whole of WinParam to int.Parse, looks up that one story and returns its HasDone. One map therefore means one story. The event side is less limited: OnEvent already calls CheckStagePass each time it runs, and the header says the class rechecks on every StoryEnd trigger. What ties a stage to a single story is only how the parameter is read and how the answer is formed.

Take a map whose WinParam is "12,15". Under the present lines int.Parse gets the whole string and throws a FormatException, and since Init calls CheckStagePass during construction, the manager is never built. With the new reading the same string gives ids 12 and 15. If story 12 has ended and 15 has not, the finished count is 1 and the required count is 2, so the check answers false and the manager waits. When 15 ends, both counts are 2 and the stage passes.

For a map with WinParam "12", splitting on a comma gives one part, parsed by the same int.Parse. The required count is 1, the finished count is 0 or 1, and comparing them gives exactly what HasDone gives today. The comma is a safe separator because int.Parse with its default style does not accept it inside a number, so no parameter that works now can change meaning. Spaces around an id are still accepted, so "12, 15" reads the same as "12,15".

I keep empty parts rather than dropping them. A parameter such as "12,,15" is most likely a typing mistake in the map data, and skipping the gap could let a stage clear with one story fewer than intended. Parsing the empty part throws, which is also what an empty WinParam does today. Repeated ids are a different matter: "12,12" asks for nothing contradictory, but counting it as two goals would show a player a jump from 0 to 2, so I reduce the ids to distinct ones and the required count becomes 1.

Once a stage needs more than one story, a yes-or-no answer is too little for a screen that wants to show "1 of 2". I add two read-only counts, RequiredGoals and FinishedGoals, and let CheckStagePass compare them. That way the number on display and the decision to pass come from the same source and cannot drift apart. For any other win type the id list is empty, so both counts are 0. That equality must not be read as a win, which is why CheckStagePass keeps its test on WinType and still returns false in that case.

The counts alone would force a screen to poll, or to listen to StoryEnd and work out for itself whether the story mattered. So I also add an event, GoalProgressChanged, carrying the finished and required numbers. StoryEnd probably fires for every story in the sub-island, required or not, so raising the event on each trigger would be noise. I remember the last finished count and raise it only when the number differs. That memory has to start from the real state at construction, otherwise a map entered with story 12 already done would announce old progress at the first unrelated trigger.

Order inside OnEvent matters. I report progress before the pass check, so a listener hears 2 of 2 while the map that those numbers belong to is still the current one. Passing a stage may well lead to a move to another map, and since mapData is read afresh on every access, a report made afterwards could describe the wrong island.

I considered storing the parsed ids once in Init. It would save a little work per trigger, but mapData is deliberately read at the moment of each check, and a stored list would quietly break that. The lists are short and stories do not end every frame, so I parse on demand and keep the existing rule.

Clear already drops the StoryEnd subscription, and it should let go of progress listeners too. The sub-island module holds the manager in a public stageMgr field, calls Clear on it and also creates new ones, so a screen left attached to an old manager would hold it for nothing. The consequence is that a screen must subscribe again on the new manager. A stage that already qualifies during construction raises no progress event, since nobody can have subscribed yet; the counts can still be read.

Tests should pin down a single id before and after its story ends; "12,15" with none, one and both done, in either order; a trigger for an unrelated story, which must raise no progress event; "12,12" counting as one goal; and "12,,15" throwing. They should also check that a map with another win type reports 0 and 0 without passing, that the final progress report comes before the stage-clear results, and that nothing reaches a progress listener after Clear.

@@ -1,9 +1,10 @@
 /*
  * Watches whether the current sub-island map's win condition is met and applies the stage-clear
  * results once. On construction it either passes the stage at once or, for a story-end win type,
- * subscribes to the StoryEnd event and rechecks on every trigger. OnPassStage records progress,
+ * subscribes to the StoryEnd event and rechecks on every trigger. A story-end map may require
+ * several stories; GoalProgressChanged tells how many of them have ended. OnPassStage records progress,
  * grants stage-specific avatars, revives removed obstacles and raises OnPassStage. Clear must be
- * called to drop the subscription.
+ * called to drop the subscription and the progress listeners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,24 @@
     public class SubIslandStageMgr
     {
         ClientEvent passStageListener;
+
+        // The finished count last seen, so StoryEnd triggers of other stories report no progress.
+        int lastFinishedGoals;
+
+        // Raised with (finished, required) when the number of finished required stories changes.
+        public event System.Action<int, int> GoalProgressChanged;
+
+        // How many stories the current map requires; 0 for win types that need no story.
+        public int RequiredGoals
+        {
+            get { return GetRequiredStoryIds().Count; }
+        }
+
+        // How many of the required stories have ended.
+        public int FinishedGoals
+        {
+            get { return GetRequiredStoryIds().Count(id => Client.Ins.SubStory.GetStory(id).HasDone); }
+        }
 
         SubIslandMapData mapData
         {
@@ -29,6 +48,7 @@
         void Init()
         {
             InitListener();
+            lastFinishedGoals = FinishedGoals;
 
             if (!CheckStagePass())
             {
@@ -54,18 +74,40 @@
         bool CheckStagePass()
         {
             // 达成通关要求
-            // 获胜类型为“剧情结束” 并且故事已结束
+            // 获胜类型为“剧情结束” 并且所有要求的故事都已结束
             if (mapData.WinType == SubIslandWinType.StoryEnd)
             {
-                // For this win type, WinParam must parse as the story id.
-                var id = int.Parse(mapData.WinParam);
-                return Client.Ins.SubStory.GetStory(id).HasDone;
+                return FinishedGoals == RequiredGoals;
             }
             return false;
         }
 
+        List<int> GetRequiredStoryIds()
+        {
+            if (mapData.WinType != SubIslandWinType.StoryEnd)
+            {
+                return new List<int>();
+            }
+            // For this win type, WinParam must be one story id or several separated by commas.
+            // Empty parts are not skipped, so a malformed list throws instead of easing the goal.
+            return mapData.WinParam.Split(',').Select(part => int.Parse(part)).Distinct().ToList();
+        }
+
+        void ReportGoalProgress()
+        {
+            var finished = FinishedGoals;
+            if (finished != lastFinishedGoals)
+            {
+                lastFinishedGoals = finished;
+                GoalProgressChanged?.Invoke(finished, RequiredGoals);
+            }
+        }
+
         void OnEvent(ClientEvent e, params object[] args)
         {
+            // Reported before the pass check, while the map the numbers belong to is still current.
+            ReportGoalProgress();
+
             if (CheckStagePass())
             {
                 // Unsubscribes first, so later StoryEnd triggers no longer reach this instance.
@@ -117,6 +159,7 @@
 
         public void Clear()
         {
+            GoalProgressChanged = null;
             passStageListener?.Remove(OnEvent);
         }
     }
